The strings returned by the VerwaltungVon* entity names are derived from the property identifiers, so renaming a property silently changes what stored or compared values must match. These names should keep returning today's strings even if a property is later renamed.

Each VerwaltungVon* property returns nameof of itself, so its value is whatever the identifier happens to be. The comment above Anwendungsbereitstellung already spells out the consequence: a rename changes the string every caller receives, and code that stores or compares it no longer matches. The compiler cannot catch this, because a rename tool updates the property, the nameof argument and the call sites together, and everything still builds.

The VerwaltungVon* group is where I expect this to bite first. It sits directly beside AdministrationOfUsers and AdministrationOfPrivileges, which carry English names for the same sort of member, so someone will probably want to bring the German ones into line. I write the value of these eight out as a string literal and leave the remaining members on nameof. Converting the whole class would remove the identifier check everywhere for names that are less likely to move. Turning the properties into constants would also fix the value, but it changes the kind of member that already compiled code and any reflection over the class would find, for no gain here.

Take VerwaltungVonKunden. Today it returns "VerwaltungVonKunden", and with the literal it returns exactly the same, so nothing changes for callers now. If it is later renamed to AdministrationOfCustomers, the present form starts returning "AdministrationOfCustomers", while the literal form goes on returning "VerwaltungVonKunden". Changing the value then takes a deliberate change to the string.

The cost is that the compiler no longer verifies the spelling, which matters most for the long names and for those with umlauts, such as VerwaltungVonDatenmigrationsaufgabenausführungen and VerwaltungVonLösungen. A test should compare all eight properties against written-out strings; comparing against nameof would move with a rename and prove nothing. The file's opening comment says all 39 members use nameof, which stops being true, and the warning about renaming has to be limited to the members that still do, so both need new wording.

@@ -1,6 +1,6 @@
 /*
- * Returns each entity name as a string equal to its own property name. All 39 members use nameof,
- * so the values are fixed at compile time and always match the identifiers. It lists the same
+ * Returns each entity name as a string equal to its own property name. Most members use nameof; the
+ * VerwaltungVon* members spell the value out, so renaming one keeps its string. It lists the same
  * members in the same order as DatabaseTables; where that class hardcodes three table strings,
  * this one keeps the property names.
  */
@@ -9,7 +9,7 @@
     public static class Entities
     {
         /// <summary>
-        /// Because nameof yields the identifier, renaming a property here silently changes the
+        /// Because nameof yields the identifier, renaming a property that uses it silently changes the
         /// string every caller receives. Code that stores or compares these values would then no
         /// longer match.
         /// </summary>
@@ -45,7 +45,7 @@
         public static string Language => nameof(Language);
         public static string LanguageReference => nameof(LanguageReference);
         public static string ÜberwachterDienst => nameof(ÜberwachterDienst);
-        public static string VerwaltungVonAnwendungstypen => nameof(VerwaltungVonAnwendungstypen);
+        public static string VerwaltungVonAnwendungstypen => "VerwaltungVonAnwendungstypen";
         /// <summary>
         /// Returns "AdministrationOfUsers", whereas DatabaseTables returns
         /// "VerwaltungVonBenutzerCore" for the same member. The same split holds for
@@ -53,13 +53,13 @@
         /// </summary>
         public static string AdministrationOfUsers => nameof(AdministrationOfUsers);
         public static string AdministrationOfPrivileges => nameof(AdministrationOfPrivileges);
-        public static string VerwaltungVonDatenmigrationsaufgaben => nameof(VerwaltungVonDatenmigrationsaufgaben);
-        public static string VerwaltungVonDatenmigrationsaufgabenausführungen => nameof(VerwaltungVonDatenmigrationsaufgabenausführungen);
-        public static string VerwaltungVonKunden => nameof(VerwaltungVonKunden);
-        public static string VerwaltungVonLösungen => nameof(VerwaltungVonLösungen);
-        public static string VerwaltungVonOrganisationen => nameof(VerwaltungVonOrganisationen);
-        public static string VerwaltungVonServer => nameof(VerwaltungVonServer);
-        public static string VerwaltungVonSpaltenkonfigurationen => nameof(VerwaltungVonSpaltenkonfigurationen);
+        public static string VerwaltungVonDatenmigrationsaufgaben => "VerwaltungVonDatenmigrationsaufgaben";
+        public static string VerwaltungVonDatenmigrationsaufgabenausführungen => "VerwaltungVonDatenmigrationsaufgabenausführungen";
+        public static string VerwaltungVonKunden => "VerwaltungVonKunden";
+        public static string VerwaltungVonLösungen => "VerwaltungVonLösungen";
+        public static string VerwaltungVonOrganisationen => "VerwaltungVonOrganisationen";
+        public static string VerwaltungVonServer => "VerwaltungVonServer";
+        public static string VerwaltungVonSpaltenkonfigurationen => "VerwaltungVonSpaltenkonfigurationen";
         /// <summary>
         /// Returns "AdministrationOfLanguages"; the matching table string in DatabaseTables is
         /// "VerwaltungVonSprachenCore".
